When a material standard is read, whatever the reader cannot use simply disappears. A rule's names that are not a list are skipped, and bad entries in the pattern text are forgotten as long as one pattern parses. The author sees a standard that loads and never learns that part of it is missing.

A standard that loads should be able to say, in plain sentences, which fields were left out, which texts were cut short and which patterns failed. The library listing should carry those sentences when there are any. What is accepted, refused and saved must stay as it is.

The reader is lenient on purpose, and the trouble is only that it is lenient in silence. In the pattern block, `Pat.Parse` hands back both the parsed patterns and a collection of problems, but the problems are looked at only when `parsed.Count == 0`, and then only the first of them, as the text of the exception. If one pattern parses, the text is stored in `doc["patterns"]` and the problems go out of scope with the block.

The same thing happens among a rule's names. The loop takes pairs of a language and an array, and when the array is null it simply continues. The comment above it says so outright: the language is dropped silently rather than refused. The standard is then built with `Json = doc`, the rebuilt document, so whatever did not make it across is gone from what the editor shows and from what a save writes.

Take a rule with a section record whose match holds names of `{"en": ["wood"], "de": "Holz"}`. Under the present lines `de` arrives with a null array, the loop moves on, and the rule answers to "wood" alone. An author who forgot a pair of brackets gets a German material drawn without its rule and no hint why. With the new lines the rule is read exactly the same way, but the standard's `Remarks` holds "Rule 1: match.names.de could not be used and is left out."

The second example is a pattern text with one good entry and one broken one. Today `parsed.Count` is 1, nothing is thrown and the parser's complaint is lost. After the change `patternProblems` takes over the `problems` collection, and its sentences follow the left-out fields in `Remarks`. When nothing parses, the exception is thrown as before, since the assignment comes only after that check.

The obvious way to do this is to pass a list down into the rule reader and add a sentence at each spot where something is skipped. I decide against it. Every tolerant branch would need its own message, and the next one somebody writes would be silent again until they remembered. The reader already produces a normalised document, so I can compare what was given with what was kept, and anything present in the first and absent from the second has been lost, whatever the cause. `LeftOut` does this once, after the document is complete.

That comparison has to know where the two forms differ without loss. A language key is kept trimmed and lower-cased, so inside `names` the lookup uses the same form and "EN" finds "en". The default fold is never written back, so a given fold of "all" is passed over, while an unknown fold is reported. A bare list of names is kept as an object, and I accept that because the only mismatch of shape I treat as a loss is a kept array standing where something else was given. That covers rules that are not a list, where the kept document still has an empty array.

Some absences are not worth a sentence. A null, a blank text, an empty list and an empty object gave the reader nothing, so they are skipped before the lookup. A list of blank names is different: it is not empty, so it is reported, and I think that is right because somebody meant to write something there. If no language in `names` survives, `names` as a whole is missing from the kept match, and one sentence covers it instead of one per language.

I look inside only `pens`, `match` and `names`. A procedure record is kept as written, so there is nothing to find in it. A pen goes through its own normalisation, which probably respells or omits fields for good reasons, and comparing its insides would produce false alarms. A pen that yields nothing is still named, because its key is then missing. There is one limit: two keys that fold to the same language, such as "EN" and "en", both find a kept entry, so if one replaces the other that is probably not told.

Long texts need a separate case because their key survives. At the top level, where given and kept are both text, a kept text shorter than the trimmed original is reported as cut short. I trim both sides, so surrounding whitespace alone never counts. I leave the length out of the sentence, because a cut that happens to fall on a space would make a number taken from the kept text slightly wrong.

The sentences also have to get out. The platform builds its list of standards from `Summary()`, so I add a `remarks` array there, and only when there is something in it; a clean standard gives the same object as today. `ToJson()` and the stored document do not get the remarks, since they describe one reading and are no part of the standard. A consequence is that once a normalised document has been saved and read again, probably only the pattern problems remain to be told, because the pattern text is the one thing stored with its faults intact.

Two comments need to follow the behaviour. The one in the names loop can no longer say that a language is dropped silently, and the summary's description should mention the remarks. The rest of the reader stays untouched, which suits me: no branch changes what it accepts or throws, so a standard refused today is refused with the same message, and one that loads today loads with the same rules.

A test should read the two example documents and pin the exact sentence for the first and a non-empty `Remarks` for the second, along with the surviving pattern. It should also check that a document with "EN" as a language key, a fold of "all" and an empty pens object gives no remarks and no `remarks` key in the summary, since false alarms would be the quickest way to make authors ignore the feature. An unknown top-level field, rules given as a text and an overlong description complete the set, and comparing `ToJson()` with the expected document shows that nothing leaks into what is saved.

@@ -145,6 +145,10 @@
     /// <summary>The whole document as-is — names inline as arrays, nothing beside them — what the editor
     /// shows and what the save writes.</summary>
     public required JsonObject Json { get; init; }
+    /// <summary>What the reading could not take from the document, a sentence each: fields left out, texts cut short,
+    /// patterns that did not parse. Empty when all of it was taken; none of these refuses a standard, and none is
+    /// written into <see cref="Json"/>.</summary>
+    public IReadOnlyList<string> Remarks { get; init; } = [];
     private IReadOnlyList<HatchPattern>? _patterns;
     // Parsed on first read.
     /// <summary>The standard's section patterns, in its own numbering.</summary>
@@ -226,6 +230,7 @@
 
         string? pats = (string?)o["patterns"];
         string? patternText = pats is { Length: > 0 } ? pats : null;
+        IEnumerable<string> patternProblems = [];
         if (patternText != null)
         {
             var (parsed, problems) = Pat.Parse(patternText);
@@ -235,6 +240,7 @@
                 throw new FormatException(problems.FirstOrDefault() ??
                                           "The standard's patterns are not a .pat text.");
             doc["patterns"] = patternText;
+            patternProblems = problems;
         }
 
         // Each rule's normalised JSON is cloned into the document, because a JsonNode can belong
@@ -243,7 +249,7 @@
         return new MaterialStandard
         {
             Id = id, Name = name, Fold = fold, Rules = rules, PatternText = patternText, HatchPen = hp, CutPen = cp,
-            BuiltIn = builtIn, Json = doc,
+            BuiltIn = builtIn, Json = doc, Remarks = [.. LeftOut(o, doc), .. patternProblems],
             Description = (string?)doc["description"], Author = (string?)doc["author"], Country = (string?)doc["country"],
             Norm = (string?)doc["norm"], Version = (string?)doc["version"], License = (string?)doc["license"],
             BasedOn = (string?)doc["basedOn"],
@@ -275,8 +281,8 @@
         foreach (var (lang, arr) in pairs)
         {
             // A language whose value is not an array, or whose entries trim to nothing, is dropped
-            // silently rather than refused; only a bad language code or a name over 200 characters
-            // throws.
+            // rather than refused, and LeftOut tells of what was lost by it; only a bad language
+            // code or a name over 200 characters throws.
             if (arr == null)
                 continue;
             if (!Regex.IsMatch(lang, "^[a-z]{2,3}$"))
@@ -349,7 +355,8 @@
     }
 
     /// <summary>The standard as the ribbon's library browser lists it — the metadata, whether it is built in,
-    /// the rule count and the pattern names, never the whole rules text.</summary>
+    /// the rule count, the pattern names and, when there are any, the remarks of its reading, never the whole
+    /// rules text.</summary>
     public JsonObject Summary()
     {
         var o = new JsonObject();
@@ -359,7 +366,51 @@
         o["builtin"] = BuiltIn;
         o["rules"] = Rules.Count;
         o["patterns"] = new JsonArray(Patterns.Select(p => (JsonNode)p.Name).ToArray());
+        if (Remarks.Count > 0)
+            o["remarks"] = new JsonArray(Remarks.Select(r => (JsonNode)r).ToArray());
         return o;
+    }
+
+    /// <summary>Name each field of the document as given that the document as kept no longer has, and each text that was
+    /// cut short. A procedure record is kept as written and a pen in its own normalised form, so neither is
+    /// looked into.</summary>
+    private static List<string> LeftOut(JsonObject given, JsonObject kept)
+    {
+        var lost = new List<string>();
+        Compare(given, kept, null);
+        // Every rule is either read or refuses the standard, so the two lists run in step.
+        if (given["rules"] is JsonArray rules && kept["rules"] is JsonArray keptRules)
+            for (int i = 0; i < rules.Count; i++)
+                if (rules[i] is JsonObject rule && keptRules[i] is JsonObject keptRule)
+                    Compare(rule, keptRule, $"Rule {i + 1}: ");
+        return lost;
+
+        static string? Text(JsonNode? node) =>
+            node is JsonValue v && v.TryGetValue<string>(out string? s) ? s.Trim() : null;
+
+        // The path is null for the document's own fields.
+        void Compare(JsonObject was, JsonObject now, string? path, bool languages = false)
+        {
+            foreach (var (key, value) in was)
+            {
+                string? text = Text(value);
+                // A null, a blank text and an empty list or object gave nothing to lose.
+                if (value is null or JsonArray { Count: 0 } or JsonObject { Count: 0 } || text is { Length: 0 })
+                    continue;
+                // The default fold is never written back, so its absence loses nothing.
+                if (path is null && key == "fold" && text == FoldAll)
+                    continue;
+                // A language's key is kept trimmed and lower-cased; every other key as it is spelt.
+                JsonNode? there = now[languages ? key.Trim().ToLowerInvariant() : key];
+                // The kept rules are always an array, even where what was given is not one.
+                if (there is null || (there is JsonArray && value is not JsonArray))
+                    lost.Add($"{path}{key} could not be used and is left out.");
+                else if (key is "pens" or "match" or "names" && value is JsonObject inner && there is JsonObject keptInner)
+                    Compare(inner, keptInner, $"{path}{key}.", key == "names");
+                else if (path is null && text != null && Text(there) is { } cut && cut.Length < text.Length)
+                    lost.Add($"{key} is too long and is cut short.");
+            }
+        }
     }
 
     /// <summary>The document this standard is — the editor's starting point, the save's source of truth.</summary>
